When the camera list is rebuilt, the camera that had keyboard focus should keep it as long as it is still in the new list. Today focus is silently dropped if that camera sorts beyond the first batch of thumbnails, so an operator deep in a long list loses their place. Showing more thumbnails up front in that case is acceptable; otherwise the initial number should stay the same.

InitCameraThumbnails registers every camera with a null thumbnail, builds one initial batch, and then tries to give focus back to the camera that held it before. The batch is always INITIAL_THUNBNAIL_COUNT, which is 15, whatever was focused. The restore condition needs a non-null thumbnail for the old camera, so a camera that is still in the list but sorts after the fifteenth is treated just like one that has gone. The comment above the condition even gives this case as its example. Nothing about the new list justifies losing focus there; it is purely a side effect of building lazily.

Take a focused camera that sorts 20th in a new list of 40. At present 15 thumbnails are built, the lookup finds the key with a null value, and focus stays cleared. With the new sizing the position comes out as 20, the larger of 15 and 20 is 20, twenty thumbnails are built, and the lookup returns a real one, so the existing restore branch runs. A focused camera that sorts 5th gives 15 both ways, and so does having no focused camera or one that is no longer in the list.

I considered building only the focused camera's thumbnail, or remembering the camera and focusing it once its thumbnail turns up. The first would leave a gap in the run of built thumbnails, and lazy loading probably relies on the panel holding an unbroken run from the start of the key order. The second leaves the operator without focus until they scroll there by hand, which is the very thing to avoid. Making the first batch reach as far as the focused camera keeps the run unbroken and leaves the restore condition as it is. The cost is more thumbnails built at once for a camera far down, but to have focus there the operator has most likely had a similar number built already.

To find the position I count the keys that sort before the focused camera and add one. I compare with CameraInfoComparer rather than Equals because that is what orders the keys, so the count agrees with the dictionary's own lookup even if the new list carries a different object for the same camera. The ContainsKey check comes first: without it, a camera that has been taken out of the list would still stretch the batch to where it used to sort, for no benefit.

The summary at the top of the file says 15 at first, so it has to mention the longer case. The number of thumbnails present right after a rebuild can now exceed 15, which anyone reading the displayed count may notice. A test should pin down focus kept at positions 15, 16 and 20, a batch of 15 when nothing is focused, and a batch of 15 with focus cleared when the focused camera is gone. Whether scrolling to a far thumbnail works before the view size is adjusted still has to be checked in the running control.

@@ -2,7 +2,8 @@
  * Shows a list of cameras as video thumbnails in a scroll panel, with a button above it, and
  * raises camera-level events for the presenter. InitCameraThumbnails stores every camera as a key
  * in a sorted dictionary whose value stays null until a thumbnail is built. Thumbnails are built
- * in batches: 15 at first, then 3 more whenever the last built one becomes visible. Thumbnail
+ * in batches: 15 at first, or as many as it takes to reach the camera that had focus before the
+ * list was rebuilt, then 3 more whenever the last built one becomes visible. Thumbnail
  * clicks, checks, drags and viewport changes are re-raised with the thumbnail's ICameraInfo.
  * Global left, right and select hotkeys move a keyboard focus that is tracked by camera rather
  * than by control.
@@ -174,11 +175,10 @@
                 _cameraThumbnailDictionary[cameraInfo] = null;
             }
 
-            addNextThumbnails(INITIAL_THUNBNAIL_COUNT);
-
-            // Focus is restored only when the old camera is still in the new list and its
-            // thumbnail was among the first batch built. Otherwise focus stays cleared. For
-            // example, a focused camera that now sorts 20th has no thumbnail yet.
+            addNextThumbnails(getInitialThumbnailCount(oldFocusedThumbnail));
+
+            // Focus is restored whenever the old camera is still in the new list, because the
+            // first batch always reaches it. Otherwise focus stays cleared.
             if (oldFocusedThumbnail != null &&
                 _cameraThumbnailDictionary.TryGetValue(oldFocusedThumbnail.CameraInfo, out oldFocusedThumbnail) &&
                 oldFocusedThumbnail != null)
@@ -323,6 +323,27 @@
             // The button sits at the top right, 2 pixels below the widget's top edge; the scroll
             // panel fills the left, right and bottom edges beneath it.
             _springLayout.SetConstraint(Edge.Top, _toObjectTreeButton, 2, Edge.Top, this);
+        }
+
+        /// <summary>
+        /// Size of the first batch. It is extended when the previously focused camera sorts beyond
+        /// the usual count, so that its thumbnail exists and can take the focus back. For example,
+        /// a focused camera that now sorts 20th gives 20.
+        /// </summary>
+        private int getInitialThumbnailCount(ICameraThumbnail oldFocusedThumbnail)
+        {
+            if (oldFocusedThumbnail == null ||
+                !_cameraThumbnailDictionary.ContainsKey(oldFocusedThumbnail.CameraInfo))
+                return INITIAL_THUNBNAIL_COUNT;
+
+            // The position is found with the comparer that orders the dictionary keys, so it also
+            // holds when the new list has another instance of the same camera.
+            var focusedCameraInfo = oldFocusedThumbnail.CameraInfo;
+            IComparer<ICameraInfo> comparer = new CameraInfoComparer();
+            var precedingCount = _cameraThumbnailDictionary.Keys
+                .TakeWhile(info => comparer.Compare(info, focusedCameraInfo) < 0)
+                .Count();
+            return Math.Max(INITIAL_THUNBNAIL_COUNT, precedingCount + 1);
         }
 
         private void adjustViewSize()
